The storage controller metadata describes its SAS addresses, RAID support flags, drive counts, component-presence flags and firmware versions only as separate single descriptors. Code that handles a whole family has to spell out every member and keep its own list in step with this class. Going from a RAID level such as "10" to the matching descriptor needs a hand-written mapping too.

Make each family available as an ordered, read-only set, with totals first among the counts. Let callers list the RAID levels and find a descriptor by level, ignoring case, with null for an unknown level. Existing descriptors must stay as they are.

The class is a flat table of static descriptors, one per attribute. That suits a caller who wants one known attribute, but it serves badly a caller who wants a family of them. The comment above SasAddress0Meta admits it: the eight addresses are separate fields numbered 0 through 7, not a collection, and any code that walks them must name each one. The comment on the counts likewise says the metadata records no relation between them.

The cause is simply that the relations live in the names. SupportsRaid5Meta and SupportsRaid50Meta belong together, and a human sees that at once, but a program can only learn it by parsing names or by keeping a private list. Every such private list is a copy of knowledge that belongs here, and it goes stale silently when an attribute joins the family.

I want the knowledge stated once, next to the descriptors. Five families are clear from the attribute names: SAS addresses, RAID support, drive counts, component presence and firmware versions. The counts split naturally in two, physical and virtual, because a failed-drive figure only makes sense against its own total. That gives six groups, each a public static readonly field, which matches how everything else in this class is exposed.

For the type I choose ReadOnlyCollection of UcsPropertyMeta. A bare array would be shorter, but a readonly array field only protects the reference; any caller could overwrite an element and change the group for the whole process. The wrapper refuses writes, still offers a count and an indexer, and comes from the standard library. The arrays behind the wrappers are created inline in the static constructor, so nobody else holds a reference to them.

Another route is to derive the groups from names, for instance by selecting every attribute that starts with "SupportsRaid". I reject it. It would need to read names back out of UcsPropertyMeta, and I would have to check what that type exposes. It would also break down for the version group, where FirmwarePackageBuild belongs but does not contain the word Version. Explicit membership is longer, yet it can be read and reviewed.

Order has to be a promise and not an accident, since callers will index into these sets. For the SAS addresses the position equals the number in the attribute name, so SasAddressGroup[3] is SasAddress3Meta. For the two count groups I put the total first, then the troubled subsets: PhysicalDriveCountMeta, then critical, then failed; VirtualDriveCountMeta, then degraded, then offline. Each group documents its order where it matters.

RAID support needs more than a set, because the useful key is the level. Someone holding the text "10" wants SupportsRaid10Meta. With the present fields they write a switch over twelve cases. I add RaidLevels, which lists the level texts, and GetSupportsRaidMeta, which goes from a level to its descriptor. The level texts are just the part of each attribute name after SupportsRaid, so "1e0rlq0" and "srl03" appear exactly as they stand, without my interpreting them.

Having a list of levels, a list of descriptors and a lookup invites drift if each is written by hand. I therefore write the pairs once in a local array and fill all three from it in a single loop. Position n in RaidLevels then always corresponds to position n in SupportsRaidGroup, and the lookup cannot know a level that the list lacks. A duplicated level would make Dictionary.Add throw while the type initializes, which is loud but appropriate for a mistake in a fixed table.

The lookup ignores case through StringComparer.OrdinalIgnoreCase. Levels such as "1e" are commonly written with a capital letter, and no two of the twelve texts differ only in case, so nothing becomes ambiguous. Ordinal comparison also keeps the result independent of the machine's culture. I do not trim or strip prefixes: "RAID 10" is not a level text here, and guessing at free-form input is the caller's business.

Take two inputs. For "10", the present class offers no way in; the caller must already know to write SupportsRaid10Meta. With the lookup, GetSupportsRaidMeta("10") returns that same object. For "1E", a caller who builds an attribute name by concatenation today gets "SupportsRaid1E", which differs from the declared "SupportsRaid1e"; the lookup returns SupportsRaid1eMeta. For "7", it returns null, since no such attribute is declared, and that is a normal answer to a question about support. A null argument is different: TryGetValue throws ArgumentNullException, and I leave that and document it.

Initialization order is the one real trap. The constructor comment already explains that a field not yet assigned is still null when an array reads it. The groups have the same exposure, so I build all of them in one spot, after WebBiosVersionMeta, the final property descriptor, and before Meta. That keeps Meta last, as the comments say, and means no group can capture a null from a descriptor assigned later. I extend the constructor comment to say so.

Several comments would become false or incomplete, so they change with the code. The SAS comment must stop saying that walkers have to name each address. The count comment must stop saying that no relation is recorded, though the descriptors remain independent and identically built. The advice on adding an attribute gains a step for attributes that belong to a group, and the file header mentions the groups.

Compatibility looks safe. StorageControllerProps takes StorageControllerPropsModular.Meta, and the array handed to UcsMoMeta is untouched, so it receives the same object descriptor. The single descriptors keep their names and types, and the groups hold the same instances, not copies. The one thing still to check is whether anything enumerates the public static fields of these classes by reflection and assumes each is a descriptor; probably nothing does, since Meta already carries the attribute list and is itself of a different type.

A test should pin membership by reference: eight SAS entries with each index matching its field, three entries in each count group with the total first, five presence entries and six version entries. It should assert that no group contains null, which guards the initialization order. For RAID it should walk RaidLevels and confirm that GetSupportsRaidMeta returns the entry at the same position in SupportsRaidGroup, then check "1E", "7" and a null argument. Finally, writing through the IList interface of a group should throw NotSupportedException.

@@ -6,8 +6,15 @@
  * descriptor is built first and then passed, in declaration order, to the object descriptor, which
  * therefore exposes the full attribute list. Every attribute, and the object itself, is marked
  * read-only and tied to the same version constant, _VersionMeta.Version2013e.
+ *
+ * Attributes that form a family (SAS addresses, RAID support, drive counts, component presence
+ * and firmware versions) are also exposed as ordered, read-only groups. A group holds the same
+ * descriptor instances as the single fields, so the two views can be mixed freely.
  */
 namespace Calranex.Zalvero {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Calranex.Ucs.Core;
 
 
@@ -25,7 +32,8 @@
         /// fields are static readonly, the static constructor is the only place they receive a
         /// value, and the references cannot be reassigned afterward. Adding an attribute takes
         /// three matching edits: a field here, its assignment in the static constructor, and an
-        /// entry in the array passed to the UcsMoMeta.
+        /// entry in the array passed to the UcsMoMeta. An attribute that belongs to one of the
+        /// families exposed by the fields ending in Group also needs an entry in that group.
         /// </summary>
         public static readonly UcsPropertyMeta BackendPortCountMeta;
 
@@ -83,11 +91,16 @@
 
         /// <summary>
         /// The count descriptors (physical, virtual, critical, failed, degraded and offline) are
-        /// independent of one another and built with the same arguments; the metadata records no
-        /// relation between them.
+        /// independent of one another and built with the same arguments. Which counts belong
+        /// together is recorded only by PhysicalDriveCountGroup and VirtualDriveCountGroup.
         /// </summary>
         public static readonly UcsPropertyMeta PhysicalDriveCountMeta;
 
+        /// <summary>
+        /// The physical drive counts: the total first, then the critical and the failed drives.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UcsPropertyMeta> PhysicalDriveCountGroup;
+
         public static readonly UcsPropertyMeta PrebootCliVersionMeta;
 
         public static readonly UcsPropertyMeta RaidChipTempCentigradeMeta;
@@ -97,9 +110,9 @@
         public static readonly UcsPropertyMeta RnMeta;
 
         /// <summary>
-        /// The eight SAS address attributes are separate fields numbered 0 through 7, not a
-        /// collection, so any code that walks them must name each one. Apart from their names, they
-        /// share identical construction arguments.
+        /// The eight SAS address attributes are separate fields numbered 0 through 7. Code that
+        /// walks them can use SasAddressGroup instead of naming each one. Apart from their names,
+        /// they share identical construction arguments.
         /// </summary>
         public static readonly UcsPropertyMeta SasAddress0Meta;
 
@@ -117,9 +130,21 @@
 
         public static readonly UcsPropertyMeta SasAddress7Meta;
 
+        /// <summary>
+        /// The SAS address descriptors in index order: the entry at position n describes the
+        /// attribute SasAddress followed by n.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UcsPropertyMeta> SasAddressGroup;
+
         public static readonly UcsPropertyMeta SerialMeta;
 
         public static readonly UcsPropertyMeta SerialDebuggerPresentMeta;
+
+        /// <summary>
+        /// The descriptors that tell whether a component is present on the controller: BBU, flash,
+        /// memory, NVRAM and serial debugger, in that order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UcsPropertyMeta> ComponentPresenceGroup;
 
         /// <summary>
         /// Status is the only descriptor here that carries a list of allowed values, and it passes
@@ -156,11 +181,41 @@
 
         public static readonly UcsPropertyMeta SupportsRaidsrl03Meta;
 
+        /// <summary>
+        /// The SupportsRaid descriptors, from SupportsRaid0 through SupportsRaidsrl03. The entry at
+        /// each position belongs to the level at the same position in RaidLevels.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UcsPropertyMeta> SupportsRaidGroup;
+
+        /// <summary>
+        /// The RAID levels the controller can report on, written as in the attribute names: the
+        /// level of SupportsRaid10 is "10", that of SupportsRaid1e is "1e".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RaidLevels;
+
+        /// <summary>
+        /// Finds the SupportsRaid descriptor of a level, ignoring case. It is filled from the same
+        /// pairs as RaidLevels and SupportsRaidGroup, and read through GetSupportsRaidMeta.
+        /// </summary>
+        private static readonly Dictionary<string, UcsPropertyMeta> raidLevelLookup;
+
         public static readonly UcsPropertyMeta TtyLogStatusMeta;
 
         public static readonly UcsPropertyMeta VirtualDriveCountMeta;
 
+        /// <summary>
+        /// The virtual drive counts: the total first, then the degraded and the offline drives.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UcsPropertyMeta> VirtualDriveCountGroup;
+
         public static readonly UcsPropertyMeta WebBiosVersionMeta;
+
+        /// <summary>
+        /// The descriptors that identify the firmware on the controller: boot block, boot, firmware
+        /// package, NVDATA, preboot CLI and WebBIOS, in that order. Revision is not part of the
+        /// group, because its name does not tie it to the firmware.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UcsPropertyMeta> FirmwareVersionGroup;
 
         /// <summary>
         /// Object-level descriptor that ties together the object's names, its roles and its
@@ -173,7 +228,9 @@
         /// The runtime runs this static constructor once, before the first use of any static member
         /// or instance of the class. Order matters here: Meta is built last because the array it
         /// receives reads the property fields at that moment. A field not yet assigned would still
-        /// hold its default null and be stored as null in that array.
+        /// hold its default null and be stored as null in that array. The groups read the property
+        /// fields in the same way, so they are built after the last property descriptor and before
+        /// Meta.
         /// </summary>
         static StorageControllerPropsModular() {
             // Each property descriptor follows one argument pattern: a PascalCase name, a
@@ -308,6 +365,79 @@
             // WebBiosVersion is the final property descriptor. It must stay before the Meta
             // assignment below so that the array does not capture an unassigned field.
             WebBiosVersionMeta = new UcsPropertyMeta("WebBiosVersion", "webBiosVersion", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0u, 510u, null, new string[] {  }, new string[] { "0-4294967295" });
+
+            // The groups reuse the descriptors built above. The arrays are handed straight to the
+            // read-only wrappers and kept nowhere else, so no caller can change a group.
+            PhysicalDriveCountGroup = new ReadOnlyCollection<UcsPropertyMeta>(new [] {
+                PhysicalDriveCountMeta,
+                CriticalPhysicalDriveCountMeta,
+                FailedPhysicalDriveCountMeta
+            });
+
+            VirtualDriveCountGroup = new ReadOnlyCollection<UcsPropertyMeta>(new [] {
+                VirtualDriveCountMeta,
+                DegradedVirtualDriveCountMeta,
+                OfflineVirtualDriveCountMeta
+            });
+
+            // The position of each entry must equal the number in its attribute name.
+            SasAddressGroup = new ReadOnlyCollection<UcsPropertyMeta>(new [] {
+                SasAddress0Meta,
+                SasAddress1Meta,
+                SasAddress2Meta,
+                SasAddress3Meta,
+                SasAddress4Meta,
+                SasAddress5Meta,
+                SasAddress6Meta,
+                SasAddress7Meta
+            });
+
+            ComponentPresenceGroup = new ReadOnlyCollection<UcsPropertyMeta>(new [] {
+                BbuPresentMeta,
+                FlashPresentMeta,
+                MemoryPresentMeta,
+                NvramPresentMeta,
+                SerialDebuggerPresentMeta
+            });
+
+            FirmwareVersionGroup = new ReadOnlyCollection<UcsPropertyMeta>(new [] {
+                BootBlockVersionMeta,
+                BootVersionMeta,
+                FirmwarePackageBuildMeta,
+                NvdataVersionMeta,
+                PrebootCliVersionMeta,
+                WebBiosVersionMeta
+            });
+
+            // Each RAID level is paired with its descriptor once, here. The list of levels, the
+            // group and the lookup are all filled from these pairs, so they cannot disagree.
+            KeyValuePair<string, UcsPropertyMeta>[] raidSupport = new [] {
+                new KeyValuePair<string, UcsPropertyMeta>("0", SupportsRaid0Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("00", SupportsRaid00Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("1", SupportsRaid1Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("10", SupportsRaid10Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("1e", SupportsRaid1eMeta),
+                new KeyValuePair<string, UcsPropertyMeta>("1e0rlq0", SupportsRaid1e0rlq0Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("1erlq0", SupportsRaid1erlq0Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("5", SupportsRaid5Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("50", SupportsRaid50Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("6", SupportsRaid6Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("60", SupportsRaid60Meta),
+                new KeyValuePair<string, UcsPropertyMeta>("srl03", SupportsRaidsrl03Meta)
+            };
+
+            List<string> raidLevels = new List<string>();
+            List<UcsPropertyMeta> raidMetas = new List<UcsPropertyMeta>();
+            raidLevelLookup = new Dictionary<string, UcsPropertyMeta>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, UcsPropertyMeta> entry in raidSupport) {
+                raidLevels.Add(entry.Key);
+                raidMetas.Add(entry.Value);
+                raidLevelLookup.Add(entry.Key, entry.Value);
+            }
+
+            RaidLevels = new ReadOnlyCollection<string>(raidLevels);
+            SupportsRaidGroup = new ReadOnlyCollection<UcsPropertyMeta>(raidMetas);
 
             // Builds the object descriptor from these arguments: the names
             // "StorageControllerProps" and "storageControllerProps" (matching the ClassId in the
@@ -319,5 +449,25 @@
             Meta = new UcsMoMeta("StorageControllerProps", "storageControllerProps", "controller-props", _VersionMeta.Version2013e, UcsMoMeta.AccessType.ReadOnly, new string[] {  }, new [] { "admin", "read-only", "user" }, new [] { BackendPortCountMeta, BatteryStatusMeta, BbuPresentMeta, BootBlockVersionMeta, BootDriveMeta, BootDriveIsPhysicalDriveMeta, BootVersionMeta, CacheMemorySizeMeta, ControllerStatusMeta, CriticalPhysicalDriveCountMeta, DateOfManufactureMeta, DegradedVirtualDriveCountMeta, DnMeta, FailedPhysicalDriveCountMeta, FirmwarePackageBuildMeta, FlashPresentMeta, HealthMeta, MemoryCorrectableErrorsMeta, MemoryPresentMeta, MemorySizeMeta, MemoryUncorrectableErrorsMeta, NvdataVersionMeta, NvramPresentMeta, OfflineVirtualDriveCountMeta, PciSlotMeta, PhysicalDriveCountMeta, PrebootCliVersionMeta, RaidChipTempCentigradeMeta, RevisionMeta, RnMeta, SasAddress0Meta, SasAddress1Meta, SasAddress2Meta, SasAddress3Meta, SasAddress4Meta, SasAddress5Meta, SasAddress6Meta, SasAddress7Meta, SerialMeta, SerialDebuggerPresentMeta, StatusMeta, SupportsRaid0Meta, SupportsRaid00Meta, SupportsRaid1Meta, SupportsRaid10Meta, SupportsRaid1eMeta, SupportsRaid1e0rlq0Meta, SupportsRaid1erlq0Meta, SupportsRaid5Meta, SupportsRaid50Meta, SupportsRaid6Meta, SupportsRaid60Meta, SupportsRaidsrl03Meta, TtyLogStatusMeta, VirtualDriveCountMeta, WebBiosVersionMeta }
             );
         }
+
+        /// <summary>
+        /// Returns the descriptor that tells whether the controller supports a RAID level.
+        /// </summary>
+        ///
+        /// <param name="raidLevel">
+        /// The level as listed in RaidLevels, for example "10" or "1e". Case is ignored; no other
+        /// spelling, such as a "RAID" prefix, is recognised.
+        /// </param>
+        ///
+        /// <returns>
+        /// The matching entry of SupportsRaidGroup, or null if no attribute covers the level.
+        /// </returns>
+        ///
+        /// <exception cref="ArgumentNullException">raidLevel is null.</exception>
+        public static UcsPropertyMeta GetSupportsRaidMeta(string raidLevel) {
+            UcsPropertyMeta meta;
+            raidLevelLookup.TryGetValue(raidLevel, out meta);
+            return meta;
+        }
     }
 }
